When a tree item's children collection is cleared or refilled in bulk, the list's TotalCount keeps its old value. The count should match the visible leaf items straight after such a reset, and visibility changes on refilled children should also be reflected.

ChildrenOnCollectionChanged works entirely from NewItems and OldItems. That suits adds, removes and replaces, but a collection change with the Reset action carries neither. ObservableCollection raises exactly that from Clear, and collections with bulk loading often raise it after a refill. In that case the handler finds nothing to walk, so no recount happens and TotalCount keeps a value describing children that may be gone. Children that arrive through a reset are not hooked here either, so this handler leaves their later IsVisible changes unwatched.

I want Reset handled on its own, before the item-based handling. A bare recount would correct the number once, but refilled children would still lack handlers. The sender is the collection that changed, so I can walk its current content, hook each child and recount once at the end. Reusing OnRemoved and OnAdded for each child would recount twice per child for no benefit. Each child is detached before it is attached: removing a handler that is not there does nothing, so a child that survived the reset keeps the subscriptions it had and a new one gets exactly one.

Take a container with three visible leaves, contributing 3 to TotalCount. Clearing its children today leaves the 3 in place until some unrelated event triggers a recount; with the reset handled, the recount runs at once and that contribution should drop to 0. If a reset instead leaves two new visible leaves, both are hooked and counted, and hiding one later brings the count down by one.

One limit remains: a reset does not say which items left, so those keep their handlers. If one of them changes visibility later, it only causes a spare recount of the list, which costs time but gives no wrong number. Remembering the hooked children per collection would avoid that, but it adds state I do not think is justified here. If the sender is not a sequence of tree items, the recount still runs. Tests should pin down the count after a clear, the count after a refill by reset, and a visibility change on a refilled child.

@@ -50,6 +50,12 @@
 
             private void ChildrenOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
             {
+                // A reset, as raised by Clear, names no items, so the collection itself is read.
+                if (args.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    OnReset(sender as IEnumerable<ITreeViewItem>);
+                    return;
+                }
                 // NewItems is handled before OldItems, so a replace first hooks the new items and
                 // then unhooks the old ones, with a recount at each step.
                 if (args.NewItems != null)
@@ -116,6 +122,22 @@
                 OnRemoved(obj);
             }
 
+            private void OnReset(IEnumerable<ITreeViewItem> children)
+            {
+                if (children != null)
+                {
+                    foreach (ITreeViewItem child in children.Where(child => child != null))
+                    {
+                        // Detaching first keeps a child that is already hooked from being hooked again.
+                        child.PropertyChanged -= TreeViewItemOnPropertyChanged;
+                        child.Children.CollectionChanged -= ChildrenOnCollectionChanged;
+                        child.PropertyChanged += TreeViewItemOnPropertyChanged;
+                        child.Children.CollectionChanged += ChildrenOnCollectionChanged;
+                    }
+                }
+                Update();
+            }
+
             private void TreeViewItemOnPropertyChanged(
                 object sender, PropertyChangedEventArgs propertyChangedEventArgs)
             {
